The app info page always puts the app version in its own block at the bottom, and the editors who write the page text cannot mention the version themselves. Let them write {version} anywhere in the text and have readers see the installed version there. Letter case and spaces inside the braces should not matter, and the version must be safe to place in HTML. A page that uses it should no longer get the separate version section, and screens need a way to tell that this is so. Pages without it must look as they do today.

Today the page text and the version never meet. DisplayHtml hands out CurrentItem?.DisplayHtml untouched, and CreateSections puts CurrentItem.DisplayHtml straight into the first HtmlListItem. The version comes only from DisplayVersion, which feeds a second HtmlListItem that is yielded unconditionally. An editor who wants a sentence such as "you are using release so-and-so" has to type a number that goes stale with the next release, and the real version still follows underneath.

The text belongs to the CMS and the version belongs to the installed app, so the two can only be joined on the client. This view model already holds both, which makes it the right place. A named placeholder suits this better than the {0} slot that DisplayVersion fills through string.Format. Page text is HTML and can contain inline styles with braces of their own, and string.Format would throw on those. A narrow pattern that recognises only {version} leaves every other brace alone.

I use a regular expression instead of a plain string replacement because people type these tokens by hand. "{Version}" and "{ version }" should both work, and a token that fails over a capital letter would end up in front of readers as raw braces. The match ignores case and is culture invariant, because otherwise an upper-case I could fail to match on a device set to Turkish. The replacement goes through a lambda and not a replacement string, so a dollar sign in a version could never be read as a group reference.

The version lands inside markup, possibly inside an attribute such as a mail subject, so I encode it with WebUtility.HtmlEncode. For an ordinary dotted number that changes nothing. The raw value comes from new AuthenticationRequest().AppVersion, which DisplayVersion reads now. I move that expression into one small private property so that the text and the version line cannot drift apart. DisplayVersion keeps its rule: the format text when it contains {0}, the bare version otherwise.

Take a page text of "<p>You use {version} of the app.</p>", an app version of 4.2.0 and a T_Version of "Version {0}". Under the present lines DisplayHtml returns the text with the braces still in it, and CreateSections yields two items: that raw text, then whatever GenerateHtml makes of "Version 4.2.0". Under the new lines DisplayHtml returns "<p>You use 4.2.0 of the app.</p>", and CreateSections yields that one item only. With a text of "<p>Hello</p>" both versions return the text as it is and yield two items, the second again built from "Version 4.2.0".

Dropping the second section needs a condition, and a screen that lays out DisplayHtml and DisplayVersion by itself needs the same answer. I therefore make it a public property, HasVersionInText, and let both DisplayHtml and CreateSections use it. AppInfoActivity is built on this view model. It probably shows DisplayVersion in a view of its own, which still has to be checked; if it does, it would show the version twice on such a page until it uses the new property. DisplayVersion itself stays filled, because blanking it would change what existing bindings receive.

The new property depends on the current page, so Prepare has to announce it next to DisplayHtml. Without that, a binding evaluated before the page arrives would keep its first answer of false. DisplayVersion does not depend on the page, so I leave its notifications alone.

The empty cases fall out of the condition. With no CurrentItem, or with a null text, HasVersionInText is false, DisplayHtml returns null as it does now, and the version section is still yielded. A placeholder that appears several times is filled each time. A token broken up by markup, such as a bold tag between the brace and the word, is not recognised; it stays as written and the version section stays too, so the version is never lost. A page that already contains the literal {version} would change, but it shows bare braces today, so that is hardly a loss.

Tests should pin down the two examples above, including the number of sections. They should also cover "{VERSION}" and "{ version }", two placeholders in one text, a text with unrelated braces such as a style rule, and a null text. One more should check that Prepare raises a change for HasVersionInText. The version in the expected strings should be read from AuthenticationRequest and encoded, not hard-coded, so the tests survive a release.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Teltarex.WhiteLabel.Core.BL.Cms;
 using Zaldenia.Core.BL;
 using Zaldenia.Core.Attributes;
@@ -9,10 +11,19 @@
 {
     /// <summary>
     /// The app info page (a CMS page of type AppInfo): an optional header picture, the page text
-    /// and the version of the app.
+    /// and the version of the app. The version stands below the text, or inside it where the
+    /// text holds the {version} placeholder.
     /// </summary>
     public class AppInfoViewModel : DetailViewModel<Page>
     {
+        /// <summary>
+        /// Editors type the placeholder by hand, so case and inner spaces are ignored.
+        /// </summary>
+        private static readonly Regex VersionPlaceholder =
+            new Regex(@"\{\s*version\s*\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static string InstalledVersion => new AuthenticationRequest().AppVersion;
+
         protected override bool ShowProfile => true;
 
         public override string Title
@@ -28,7 +39,29 @@
 
         public string Picture => HasPicture ? CurrentItem.DisplayPicture : null;
 
-        public string DisplayHtml => CurrentItem?.DisplayHtml;
+        /// <summary>
+        /// True when the page text shows the app version itself, so that it needs no place of
+        /// its own below the text.
+        /// </summary>
+        public bool HasVersionInText =>
+            CurrentItem?.DisplayHtml is string html && VersionPlaceholder.IsMatch(html);
+
+        /// <summary>
+        /// The page text, with the app version filled in for every {version} placeholder.
+        /// </summary>
+        public string DisplayHtml
+        {
+            get
+            {
+                if (!HasVersionInText)
+                {
+                    return CurrentItem?.DisplayHtml;
+                }
+
+                var version = WebUtility.HtmlEncode(InstalledVersion);
+                return VersionPlaceholder.Replace(CurrentItem.DisplayHtml, _ => version);
+            }
+        }
 
         [Translate("More_AppSettings_Version")]
         public string T_Version { get; private set; }
@@ -41,7 +74,7 @@
         {
             get
             {
-                var version = new AuthenticationRequest().AppVersion;
+                var version = InstalledVersion;
                 return string.IsNullOrWhiteSpace(T_Version) || !T_Version.Contains("{0}") ? version : string.Format(T_Version, version);
             }
         }
@@ -53,6 +86,7 @@
             RaisePropertyChanged(nameof(HasPicture));
             RaisePropertyChanged(nameof(Picture));
             RaisePropertyChanged(nameof(DisplayHtml));
+            RaisePropertyChanged(nameof(HasVersionInText));
         }
 
         public override IEnumerable<IListItem> CreateSections()
@@ -62,14 +96,17 @@
                 yield return new HtmlListItem
                 {
                     Title = CurrentItem.TranslatedContentTitle,
-                    DisplayHtml = CurrentItem.DisplayHtml
+                    DisplayHtml = DisplayHtml
                 };
             }
 
-            yield return new HtmlListItem
+            if (!HasVersionInText)
             {
-                DisplayHtml = GenerateHtml(string.Empty, DisplayVersion)
-            };
+                yield return new HtmlListItem
+                {
+                    DisplayHtml = GenerateHtml(string.Empty, DisplayVersion)
+                };
+            }
         }
     }
 }
